The iStore tests check what each run produces, but not several things that matter once the module runs daily against a live shop. Nobody checks that a second big package updates the very same shop rows instead of replacing them under new ids. Nobody checks that repeating an unchanged package adds nothing, or that an order run with nothing new imports nothing. A refused login is only tested from the settings tab, not from the real tasks. A small package sent to a shop that lacks the products is not checked either. These cases should be covered, and the repeated casts for reading variants should be easier to read.

The big-package test runs Zadania.DuzaPaczka twice. After the second run it asserts that the product table still has 3 rows and the category table 6. Those counts would also hold if the module deleted the three products and created three new ones. Anything that keeps the shop's product id, such as links, order history or photos keyed by ProductId, would then break, and the test would still pass. So I want the ids themselves pinned, not just the counts.

To pin them I record, before the second run, a map from each product's Symbol to its Id, plus the category ids in table order. After the second run I read the same map again and compare. The symbols are unique in the product table, since the helper Produkt already uses Single on Symbol. For the merged T-shirt the key is KOS-S, because that is the symbol Produkt(stan, "KOS-S") finds today. With the package from Paczka the map has three entries: KUB-01, KOS-S and BEZ-ID. Today nothing compares them. With the new checks, any change of Id for any of the three fails the test.

A third run with the package left as it is after the second run is the natural next step. It should change nothing. I pin this by comparing row counts of the tables a run can touch: produkty, kategorie, producenci, cechy and zdjecia. I also assert that no error is logged and that the mug's price is still 29.9. The photo table is included on purpose. The mug has one photo after the second run, and re-sending an unchanged photo list must not upload it again. A count comparison catches that without my having to guess ids.

Reading those counts needs a small helper. It takes the state and returns a dictionary from table name to row count. xUnit's Assert.Equal compares dictionaries by content, so two snapshots can be compared directly. The server probably returns every table in /_stan even when it is empty; the existing helpers already read "zdjecia", "producenci" and "cechy" from it. I use the same Tabela helper so the casting stays in one place.

The second helper reads a product's variants. The file casts produkt["Variants"] inline in four places, and the nested parentheses make the KOS-M index check hard to read. A Warianty helper that returns the rows as a list turns Convert.ToDouble(((Dictionary<string, object>)((object[])Produkt(stan, "KOS-S")["Variants"])[1])["Quantity"]) into Convert.ToDouble(Warianty(Produkt(stan, "KOS-S"))[1]["Quantity"]). The values compared stay as they are: 5.0 and 0.0 for the T-shirt after the first run, 7.0 for index 1 after the second, and 0.0 and 4.0 for the single variants in the small-package test. I use the helper wherever the cast appears, so the file reads one way throughout.

The order test imports 502, then 503 to 513, and asserts that 513 is stored. It never checks what happens when the stored number is already the highest one on the server. That is the state the module is in on most scheduled runs, so I add a third Zadania.Zamowienia call with no new orders. Before it I clear provider.Zapisane, as the test already does before the second run. After it I assert that Zapisane is empty, that no error is logged and that OstatnieZaimportowaneZamowienie is still 513. If the module started from 502 again, or read the number wrongly, the test would fail here.

The settings test proves that a wrong password gives "Sklep odrzucił logowanie" in the login check. The tasks are what run unattended, and neither DuzaPaczka nor Zamowienia is tested with a refused account. I add a test that sets Konfiguracja.HasloFTP to "złe" after Przygotuj. It takes a snapshot of the server state, then runs the big package with Paczka. It expects at least one logged error and unchanged table counts. The initial data already has Odzież and Koszulki among the categories, so an empty-table check would be wrong; comparing with the snapshot avoids depending on what the data file holds.

In the same test I reset Log.LiczbaBledow to 0 and run Zadania.Zamowienia. The server's initial data has order 501, as the order test shows, so there is at least one order that a working login would import. Under a refused login I expect a logged error, an empty provider.Zapisane, an unchanged OstatnieZaimportowaneZamowienie, and the same Status values for every order row as before the run. I read the stored number before the runs instead of writing a literal, because its starting value comes from the new profile and I do not want to assume it. DataDuzejPaczki is set to "2000-01-01" as in the order test, so the date cut-off does not explain the empty result.

I keep the password change in the test and do not put it in Przygotuj. Przygotuj already resets iStoreLib.Klucz, so the key cannot carry over from an earlier test. Setting HasloFTP afterwards means the module must log in with the wrong password itself. It cannot reuse a good session.

The small-package test runs after a big package, so it shows that existing products are updated and that an unknown ID 9 product is not created. It does not show what happens when none of the products exist, for example when the small package runs on a new profile before the first big one. The only grounded expectation there is the one the existing comment states: unknown products are not created. So the new test runs Zadania.MalaPaczka on a fresh server with two products and checks that no table gains a row. I do not assert on the error count. Whether a missing product is logged as an error is not something the current tests decide.

Edge cases I considered: the third big run uses provider.Duza as the second run left it, with the mug at 29.9 and one photo, and KOS-M at 7. That is why the price check after the third run is 29.9 and not 24.6. The id map is read from the state before the second run, while kategorie still holds the first-run table, so the category id array comes from the same snapshot the first assertions used. In the refused-login test the order Status values are compared as sequences in table order. The server does not reorder rows between two reads, as the existing Tabela-based assertions already rely on.

I do not loosen any existing check. The counts 3 and 6 stay next to the new id comparisons. The S and M values and the 0 error checks stay too. Each variant assertion compares the same number as before, only read through the helper.

The file header says each test checks the server's tables and the logged error count. The new tests check the server's tables, and all but the small-package one check the logged error count. The header also lists DuzaPaczka, MalaPaczka and Zamowienia as what tests run, and the new tests use only those.

A test of these guarantees should pin down stable ids across runs, a repeated run that adds nothing, an order run that imports nothing when nothing is new, and a refused account that leaves the shop and the stored order number untouched. Each of the new assertions maps to one of those. Their failure messages will point at the broken guarantee rather than at a count that happens to match.

@@ -181,6 +181,18 @@
             return Tabela(stan, "zdjecia").Where(z => Convert.ToInt32(z["ProductId"]) == Convert.ToInt32(produkt["Id"])).ToList();
         }
 
+        private static List<Dictionary<string, object>> Warianty(Dictionary<string, object> produkt)
+        {
+            // A product's variants as a list of rows, in the order the shop keeps them.
+            return ((object[])produkt["Variants"]).Cast<Dictionary<string, object>>().ToList();
+        }
+
+        private static Dictionary<string, int> Liczebnosci(Dictionary<string, object> stan)
+        {
+            // Row counts of the tables a run may change, so a test can check that no row was added.
+            return new[] { "produkty", "kategorie", "producenci", "cechy", "zdjecia" }.ToDictionary(t => t, t => Tabela(stan, t).Count);
+        }
+
         [Fact]
         public void DuzaPaczkaTworzyKategorieProducentowCechyTowaryIZdjeciaAPotemJeAktualizuje()
         {
@@ -215,10 +227,15 @@
                 // The merged product takes the family name rather than either item's name.
                 Assert.Equal("Koszulka Basic", Nazwa(koszulka));
                 // Variant quantities follow the items: 5 for S and 0 for M.
-                Assert.Equal(new[] { 5.0, 0.0 }, ((object[])koszulka["Variants"]).Cast<Dictionary<string, object>>().Select(w => Convert.ToDouble(w["Quantity"])));
+                Assert.Equal(new[] { 5.0, 0.0 }, Warianty(koszulka).Select(w => Convert.ToDouble(w["Quantity"])));
                 Assert.Single(Zdjecia(stan, koszulka));
                 // The bag lands in Kuchnia, the last level of its path.
                 Assert.Equal(idKategorii("Kuchnia"), Liczby(Produkt(stan, "BEZ-ID")["CategoriesIds"]).Single());
+
+                // The shop Ids given on the first run, to check that the second run updates the
+                // same rows instead of replacing them.
+                var idProduktow = Tabela(stan, "produkty").ToDictionary(p => (string)p["Symbol"], p => Convert.ToInt32(p["Id"]));
+                var idKategoriiPrzed = kategorie.Select(k => Convert.ToInt32(k["Id"])).ToArray();
 
                 // A second run with a new package: the mug's price changes, its second photo is
                 // removed and KOS-M's stock (index 2) becomes 7.
@@ -234,10 +251,22 @@
                 // 3 and 6.
                 Assert.Equal(3, Tabela(stan, "produkty").Count);
                 Assert.Equal(6, Tabela(stan, "kategorie").Count);
+                // Every product and category keeps the Id it got on the first run.
+                Assert.Equal(idProduktow, Tabela(stan, "produkty").ToDictionary(p => (string)p["Symbol"], p => Convert.ToInt32(p["Id"])));
+                Assert.Equal(idKategoriiPrzed, Tabela(stan, "kategorie").Select(k => Convert.ToInt32(k["Id"])));
                 Assert.Equal(29.9, Convert.ToDouble(Produkt(stan, "KUB-01")["Brutto"]), 3);
                 Assert.Single(Zdjecia(stan, Produkt(stan, "KUB-01")));
                 // Variant index 1 is KOS-M, whose quantity must now be 7.
-                Assert.Equal(7.0, Convert.ToDouble(((Dictionary<string, object>)((object[])Produkt(stan, "KOS-S")["Variants"])[1])["Quantity"]));
+                Assert.Equal(7.0, Convert.ToDouble(Warianty(Produkt(stan, "KOS-S"))[1]["Quantity"]));
+
+                // A third run with the same package changes nothing: no table gains a row, no
+                // photo is uploaded again and no error is logged.
+                var liczebnosci = Liczebnosci(stan);
+                Zadania.DuzaPaczka();
+                Assert.Equal(0, Log.LiczbaBledow);
+                stan = serwer.Stan();
+                Assert.Equal(liczebnosci, Liczebnosci(stan));
+                Assert.Equal(29.9, Convert.ToDouble(Produkt(stan, "KUB-01")["Brutto"]), 3);
             }
         }
 
@@ -265,9 +294,9 @@
                 Assert.Equal(19.99, Convert.ToDouble(kubek["Brutto"]), 3);
                 // With zero stock the mug must be inactive, and its single variant has quantity 0.
                 Assert.False((bool)kubek["Active"]);
-                Assert.Equal(0.0, Convert.ToDouble(((Dictionary<string, object>)((object[])kubek["Variants"]).Single())["Quantity"]));
+                Assert.Equal(0.0, Convert.ToDouble(Warianty(kubek).Single()["Quantity"]));
                 Assert.Equal(9.72, Convert.ToDouble(Produkt(stan, "BEZ-ID")["Brutto"]), 3);
-                Assert.Equal(4.0, Convert.ToDouble(((Dictionary<string, object>)((object[])Produkt(stan, "BEZ-ID")["Variants"]).Single())["Quantity"]));
+                Assert.Equal(4.0, Convert.ToDouble(Warianty(Produkt(stan, "BEZ-ID")).Single()["Quantity"]));
                 // The unknown product is not created, so there are still three.
                 Assert.Equal(3, Tabela(stan, "produkty").Count);
             }
@@ -323,6 +352,13 @@
                 Assert.Equal(513, Konfiguracja.OstatnieZaimportowaneZamowienie);
                 // Every order row ends with Status 2.
                 Assert.All(Tabela(serwer.Stan(), "zamowienia"), z => Assert.Equal(2, Convert.ToInt32(z["Status"])));
+
+                // A third run with no new orders imports nothing and keeps the stored number.
+                provider.Zapisane.Clear();
+                Zadania.Zamowienia();
+                Assert.Equal(0, Log.LiczbaBledow);
+                Assert.Empty(provider.Zapisane);
+                Assert.Equal(513, Konfiguracja.OstatnieZaimportowaneZamowienie);
             }
         }
 
@@ -446,5 +482,52 @@
                 Assert.False(Konfiguracja.MatchowaniePoSymbolu);
             }
         }
+
+        [Fact]
+        public void BledneHasloNieZmieniaSklepuAniNieImportujeZamowien()
+        {
+            using (var serwer = new SerwerIStore())
+            {
+                var provider = Przygotuj();
+                // The account's password is wrong, so the shop refuses the login.
+                Konfiguracja.HasloFTP = "złe";
+                Konfiguracja.DataDuzejPaczki = "2000-01-01";
+                var przed = serwer.Stan();
+                int ostatnie = Konfiguracja.OstatnieZaimportowaneZamowienie;
+
+                provider.Duza = Paczka();
+                Zadania.DuzaPaczka();
+                // The refusal is logged and no table gains a row.
+                Assert.True(Log.LiczbaBledow > 0);
+                Assert.Equal(Liczebnosci(przed), Liczebnosci(serwer.Stan()));
+
+                Log.LiczbaBledow = 0;
+                Zadania.Zamowienia();
+                // No order is passed on, the stored number stays and no order changes its status.
+                Assert.True(Log.LiczbaBledow > 0);
+                Assert.Empty(provider.Zapisane);
+                Assert.Equal(ostatnie, Konfiguracja.OstatnieZaimportowaneZamowienie);
+                Assert.Equal(Tabela(przed, "zamowienia").Select(z => Convert.ToInt32(z["Status"])), Tabela(serwer.Stan(), "zamowienia").Select(z => Convert.ToInt32(z["Status"])));
+            }
+        }
+
+        [Fact]
+        public void MalaPaczkaNaSklepieBezTowarowNicNieTworzy()
+        {
+            using (var serwer = new SerwerIStore())
+            {
+                var provider = Przygotuj();
+                var przed = Liczebnosci(serwer.Stan());
+                // No big package has run, so none of these products exists in the shop.
+                provider.Mala = new List<Towar>
+                {
+                    new Towar { ID = 1, Symbol = "KUB-01", CenaNetto = 16.25m, CenaBrutto = 19.99m, StanDostepnyTowaru = 3 },
+                    new Towar { Symbol = "BEZ-ID", CenaNetto = 9m, CenaBrutto = 9.72m, StanDostepnyTowaru = 4 },
+                };
+                Zadania.MalaPaczka();
+                // The small package only updates products, so no table gains a row.
+                Assert.Equal(przed, Liczebnosci(serwer.Stan()));
+            }
+        }
     }
 }
